The total FOSQ score depends on hidden state. Each subscale calculation leaves its count of positive answers in a field, and the total reads those fields back. The total is only right because a comment warns that each count must be read straight after its own calculation. Two readers of the same object can also overwrite each other's counts. On top of that, every subscale is worked out twice per total. The total should use each subscale's own count directly, calculate each subscale once, and return exactly the same values as today.

Today each of the five subscale methods, such as CalculateActivityLevel and CalculateVigilance, does two jobs. It returns the rounded average of the positive answers to its questions. It also resets and then increments an instance field, numOfActivityLevel, numOfVigilance and so on, that counts those positive answers. The comment on the fields says this directly: they hold the counts found by the last call to the matching Calculate method, and CalculateScore reads them to decide which subscales take part in the total.

CalculateScore follows that contract in an awkward way. For each subscale it calls the method only to refresh the field, tests the field, and then reads the matching property to get the value. The property calls the same method again. So every subscale is calculated twice, and the questions are walked ten times for one total. IsValid is probably evaluated on each of those passes too. The comment above the sequence exists only to warn that the counter must be tested after the call, not before. That is a sign the design depends on call order rather than on data.

The shared fields also mean that reading any subscale property changes the object. That is harmless for a single caller. But if the object is ever read from two threads, one reader's CalculateVigilance can reset numOfVigilance to 0 between another reader's call and its test. That reader would then leave a subscale out of the total and get a different score. Nothing forces the count to live beyond a single calculation. It is a result of the calculation, and it belongs with the returned value.

My plan is to have each subscale method hand its count back through an out parameter, and to remove the five counter fields and their comment. The properties call the methods and ignore the count. CalculateScore keeps the value and the count from one call and uses both, so each subscale is computed exactly once. The total no longer relies on anything left behind by an earlier call.

I considered a wider rewrite: folding the five nearly identical methods into one helper that takes a list of question numbers. It would remove more duplication, but it would rewrite every method body and move the detailed comments about zero answers and culture-based rounding. The problem here is the hidden coupling, not the repetition. The out parameter fixes that with the smallest change to the scoring bodies. I name each out parameter exactly as the old field was named. The bodies then stay as they are: numOfActivityLevel = 0 now assigns the out parameter before any read, the increments update it, and the division uses it.

A struct or Tuple return was the other option, but every property would then have to unpack it. An out parameter keeps the methods returning the same double and fits the plain style of the file. I also avoid discard syntax and declare a local int in each property getter. The file reads like older C#, and this way it compiles under any language level it may be built with.

Definite assignment works out. Each method assigns its out parameter on its second body line, before the IsValid check. Every path that reaches the return has therefore assigned it, including the invalid-data path, where it stays 0. That matches the old behaviour: with invalid data the count was 0, the subscale value was 0, and the total left it out.

In CalculateScore I declare one local, answered, and pass it to each subscale call in turn. Each call overwrites it before it is read, so reusing it is safe. I keep the value in a local named after the subscale. The if blocks keep their old shape: the first assigns score, the later ones add to it, and each increments numOfCategories. The tail of the method stays the same: numOfCategories of zero gives 0, fewer than five scales the average up to five, and Data.Score is written back.

The values must not change, and they don't. The property returned the result of a second call to the same deterministic method on unchanged data, so it equalled what the first call would have returned. Now the first call's value is used directly. The rounding through ToString("N") happens inside the subscale methods and is untouched.

Take answers Q6 = 3, Q8 = 0, Q9 = 4, Q3 = 2, Q4 = 2, Q7 = 2, Q1 = 4, Q2 = 4, and Q10 and Q5 missing or zero. Today ActivityLevel gives 7 / 2 = 3.5, Vigilance 6 / 3 = 2 and GeneralProductivity 8 / 2 = 4. Intimacy and SocialOutcome have zero counts and are left out. The total is 9.5 / 3 * 5 = 15.83, reached after eight subscale passes. After the change each subscale runs once, reports counts 2, 3, 0, 2 and 0, and the total is again 9.5 / 3 * 5 = 15.83.

With all ten questions answered positively, the sum of the five subscales is the total, just as before, because numOfCategories reaches five and no scaling applies. With invalid data, every call reports 0 and returns 0, numOfCategories stays 0, and the total is 0, the same as now.

Nothing outside this class can see the fields: they are private, and so are the methods whose signatures change. The public surface is the same set of overridden properties and Save methods. Reading Score still writes Data.Score, and that side effect is documented in the tail of CalculateScore, which I leave alone. SaveShortFOSQ calls CalculateScore without arguments and keeps working.

The comments need a look. The block explaining the counters goes away with the fields. The comment in CalculateActivityLevel still says invalid data gives 0 and a zero counter, which remains true of the out parameter. The ordering warning in CalculateScore becomes false, so I replace it with a note that each subscale is calculated once and its own count decides whether it takes part. Each method gains a param line describing what it reports.

The existing questionnaire tests already pin the five subscale values and the total for given answers, and those should pass unchanged. I would add one case that reads a subscale property, for example Intimacy on a questionnaire where question 10 is unanswered, and then reads Score. That checks the total is the same as reading Score on a fresh object. Another case with two subscales missing should pin the scaled partial total, 15.83 in the example above.

@@ -18,16 +18,6 @@
     {
         private IShortFOSQDataAccess dataAccess;
         /// <summary>
-        /// These counters hold the number of positive answers found by the last call to the
-        /// matching Calculate method. CalculateScore reads them to decide which subscales take part
-        /// in the total.
-        /// </summary>
-        private int numOfActivityLevel = 0;
-        private int numOfVigilance = 0;
-        private int numOfIntimacy = 0;
-        private int numOfGeneralProductivity = 0;
-        private int numOfSocialOutcome = 0;
-        /// <summary>
         /// Constructs ShortFOSQ Business Logic class.
         /// </summary>
         public ShortFOSQ()
@@ -76,7 +66,8 @@
         {
             get
             {
-                return CalculateActivityLevel();
+                int answered;
+                return CalculateActivityLevel(out answered);
             }
         }
 
@@ -87,7 +78,8 @@
         {
             get
             {
-                return CalculateVigilance();
+                int answered;
+                return CalculateVigilance(out answered);
             }
         }
 
@@ -98,7 +90,8 @@
         {
             get
             {
-                return CalculateIntimacy();
+                int answered;
+                return CalculateIntimacy(out answered);
             }
         }
 
@@ -109,7 +102,8 @@
         {
             get
             {
-                return CalculateGeneralProductivity();
+                int answered;
+                return CalculateGeneralProductivity(out answered);
             }
         }
 
@@ -120,7 +114,8 @@
         {
             get
             {
-                return CalculateSocialOutcome();
+                int answered;
+                return CalculateSocialOutcome(out answered);
             }
         }
 
@@ -166,7 +161,8 @@
         /// <summary>
         /// calculate activatelevel -> question 6,8,9
         /// </summary>
-        private double CalculateActivityLevel()
+        /// <param name="numOfActivityLevel">Receives the number of positive answers found.</param>
+        private double CalculateActivityLevel(out int numOfActivityLevel)
         {
             double score = 0;
             numOfActivityLevel = 0;
@@ -210,7 +206,8 @@
         /// <summary>
         /// calculate vignlance -> question 3,4,7
         /// </summary>
-        private double CalculateVigilance()
+        /// <param name="numOfVigilance">Receives the number of positive answers found.</param>
+        private double CalculateVigilance(out int numOfVigilance)
         {
             double score = 0;
             numOfVigilance = 0;
@@ -244,7 +241,8 @@
         /// <summary>
         /// calculate intimacy -> question 10
         /// </summary>
-        private double CalculateIntimacy()
+        /// <param name="numOfIntimacy">Receives the number of positive answers found.</param>
+        private double CalculateIntimacy(out int numOfIntimacy)
         {
             double score = 0;
             numOfIntimacy = 0;
@@ -276,7 +274,8 @@
         /// <summary>
         /// calculate GeneralProductivity -> queston 1,2
         /// </summary>
-        private double CalculateGeneralProductivity()
+        /// <param name="numOfGeneralProductivity">Receives the number of positive answers found.</param>
+        private double CalculateGeneralProductivity(out int numOfGeneralProductivity)
         {
             double score = 0;
             numOfGeneralProductivity = 0;
@@ -309,7 +308,8 @@
         /// <summary>
         /// calculate social outcome score -> queston 5
         /// </summary>
-        private double CalculateSocialOutcome()
+        /// <param name="numOfSocialOutcome">Receives the number of positive answers found.</param>
+        private double CalculateSocialOutcome(out int numOfSocialOutcome)
         {
             double score = 0;
             numOfSocialOutcome = 0;
@@ -346,43 +346,43 @@
         {
             double score = 0;
             int numOfCategories = 0;
-
-            // Each Calculate call refreshes the counter read right after it. The counter must be
-            // tested after that call, not before, or it holds the value from an earlier
-            // calculation.
-            CalculateActivityLevel();
-            if (numOfActivityLevel > 0)
-            {
-                score = ActivityLevel;
+            int answered;
+
+            // Each subscale is calculated once. The count of positive answers it returns with its
+            // score decides whether it takes part in the total, so nothing left over from an
+            // earlier calculation can affect the result.
+            double activityLevel = CalculateActivityLevel(out answered);
+            if (answered > 0)
+            {
+                score = activityLevel;
                 numOfCategories++;
             }
 
-            CalculateVigilance();
-            if (numOfVigilance > 0)
-            {
-                score += Vigilance;
+            double vigilance = CalculateVigilance(out answered);
+            if (answered > 0)
+            {
+                score += vigilance;
                 numOfCategories++;
             }
 
-            CalculateIntimacy();
-            if (numOfIntimacy > 0)
-            {
-                score += Intimacy;
+            double intimacy = CalculateIntimacy(out answered);
+            if (answered > 0)
+            {
+                score += intimacy;
                 numOfCategories++;
-
-            }
-
-            CalculateGeneralProductivity();
-            if (numOfGeneralProductivity > 0)
-            {
-                score += GeneralProductivity;
+            }
+
+            double generalProductivity = CalculateGeneralProductivity(out answered);
+            if (answered > 0)
+            {
+                score += generalProductivity;
                 numOfCategories++;
             }
 
-            CalculateSocialOutcome();
-            if (numOfSocialOutcome > 0)
-            {
-                score += SocialOutcome;
+            double socialOutcome = CalculateSocialOutcome(out answered);
+            if (answered > 0)
+            {
+                score += socialOutcome;
                 numOfCategories++;
             }
 
